The key figures and header parameters of a vehicle carry fixed numbers, but the container hands them out only under property names. Anything that works from a number, such as a loop over all figures, has to keep its own table of numbers and properties, including the gap at 29 and the SORT speed numbered elsewhere. Callers should be able to call GetKeyFigureByID and GetKeyFigureIDs, and likewise GetHeaderParameterByID and GetHeaderParameterIDs for the separate header numbering. An unknown number should yield null. Existing properties, numbers, factors and start values must stay as they are.

The container gives every figure a fixed ID when it builds it: 11 for the total time, 12 for the total mileage, and so on up to 46 for the drive time, with the SORT speed taking its ID from Defines.AvergaeSpeedSORT_Position. Those numbers go into the KeyFigure constructor as bare literals and are then of no further use here. A caller that holds the number 44 has no way to ask for the figure that belongs to it. It has to know that 44 means AverageSpeedForwardEngaged and spell that out.

The class comments already point at the awkward part. They say that ID 29 has no field, that the IDs run 11 to 28 and 30 to 46 plus one from Defines, and that code looking up a figure by ID must not assume a contiguous range. That is a warning to callers about knowledge that only this class really owns. I would rather answer the question here than leave each caller to rebuild the mapping and get the gap or the SORT figure wrong.

So I want two things for figures: a lookup from ID to figure, and a list of the IDs that exist. With both, a caller can walk everything without knowing the gap. The header parameters have the same shape with a numbering of their own, 2, 3 and 9, so they get the same pair. I keep the two numberings in separate methods, because a 9 in one has nothing to do with a 9 in the other, and the returned types differ as well.

The first design question is where the mapping lives. The tempting choice is a dictionary filled in the constructor. The trouble is that the properties have setters that replace the whole object: assigning DriveTime_x100ms overwrites objDriveTime_x100ms. A dictionary filled once would go on returning the old object after that, unless every setter also updated it. A switch that returns the fields reads whatever is stored at the moment of the call, so a lookup and the matching property cannot drift apart.

The opposite design, where the dictionary is the only store and the properties read from it, would also be consistent. It would mean rewriting every property body and dropping all the typed fields together with their comments, only to gain something a switch gives directly. It would also turn a mistyped key into a runtime failure where a mistyped field name fails to compile. I leave the fields and properties alone.

The second question is how to stop the lookup and the constructor from disagreeing. If the constructor says 23 as a literal and the switch says 23 as another literal, one slip gives a figure built under one number and found under another, and nothing would complain. I therefore give each number one private constant and use it in the constructor, in the switch and in the ID list. Two constants with the same value would make the switch fail to compile with a duplicate case label, which is a useful extra check.

The SORT speed does not fit the case labels as cleanly. Its ID comes from Defines, and a case label needs a compile-time constant. Whether that member is a const or only a static field still has to be checked, so I do not rely on it. The default branch compares the requested ID with Defines.AvergaeSpeedSORT_Position at run time and returns objAverageSpeedSORT_kmh_x10 on a match. That works either way, and if the position is ever changed in Defines, the lookup follows the constructor without further work.

For a number that is not held, I return null instead of throwing. A caller that reads numbers from stored data may well meet 29 or something larger than this container knows, and skipping such an entry is a normal outcome there. The price is a small ambiguity: the setters store null if a caller assigns it, so null can also mean that a known slot has been emptied. The comment on the lookup says so, and the ID list settles the question for anyone who needs to tell the two apart.

A related subtlety is that the lookup goes by slot, not by the ID stored inside the object. If someone assigns to DriveTime_x100ms a figure that was built with another ID, asking for 46 still returns that object, exactly as the property does. I think that is right, since the lookup is meant to be another route to the same storage. Searching the objects by their own ID would give surprising answers after such an assignment, and would need a search through all of them.

Take the number 44 as an example. Under the present lines the constructor builds the figure with ID 44, factor 1.25, DeziDot and Speed, and the only route to it is by name. Under the new lines GetKeyFigureByID(44) reaches the case for iID_AverageSpeedForwardEngaged and returns objAverageSpeedForwardEngaged_kmh_x10, the same instance with the same factor. Its raw value is still the 0.0 that the constructor passes until something fills it in.

Take 29 as the other example. Nothing is constructed for it today, and the constructor only carries a remark that it is not available. With the lookup, 29 matches no case, falls into the default branch, is compared with the SORT position and, as long as that position is some other number, yields null. GetKeyFigureIDs leaves 29 out, so a loop over the list never asks for it. On the header side GetHeaderParameterByID(9) returns objParameterNumOfOperationCycles, while 4 yields null.

The list methods build a new array on every call. One shared static array would be a little cheaper, but an array can be written to, and one caller sorting or overwriting it would spoil it for every other instance. The figures come out in ascending order from 11 to 46, with the SORT ID placed last whatever its value is. I state that order in the comment, because a caller producing rows from it will probably depend on it.

Existing users should notice nothing. VALLAREX_DIWAKeyFigues creates the container with the parameterless constructor and ExcelExportManager holds it in a public field, and both keep working, because the constructor signature and the property names are untouched. The constants have the same values as the literals they stand for, so each KeyFigure and KeyFigureHeaderItem is built with the same arguments as now. Two comments need adjusting: the warning about the contiguous range can point at the ID list, and the one on AverageSpeedSORT can no longer contrast its ID with a literal number.

A test should walk GetKeyFigureIDs on a new instance and require 36 distinct IDs with a non-null figure behind each. It should check that a few IDs, at least 11, 28, 30, 44, 46 and the SORT position, return the very instance that the matching property returns. It should assign a new object to DriveTime_x100ms and expect the lookup for 46 to return it, which pins down the live read. Finally it should expect null for 10, 29 and 47 if none of these is the SORT position, and the three header numbers 2, 3 and 9 with their objects.

@@ -6,7 +6,8 @@
  * start as the Constants not-available markers. Validity is tracked separately: this container's
  * flag and each child's own flag all start false, and none of them is derived from the others. The
  * properties pass the stored objects straight through, so callers change the shared instances in
- * place.
+ * place. Figures and header parameters can also be fetched by their number; that access returns the
+ * same stored objects as the properties.
  */
 using VALLAREX.BasicApplicationLayer.Defines;
 
@@ -22,6 +23,50 @@
     {
         #region ---------------------------------1. Lokale Klassenvariablen-------------
 
+        // Keyfigure IDs. Used by the constructor, by GetKeyFigureByID and by GetKeyFigureIDs, so a
+        // figure is always found under the number it was built with. ID 29 is not available, the ID
+        // of the SORT speed comes from Defines.
+        private const int iID_TotalTime = 11;
+        private const int iID_TotalMileage = 12;
+        private const int iID_Mileage1Gear = 13;
+        private const int iID_Mileage2Gear = 14;
+        private const int iID_Mileage3Gear = 15;
+        private const int iID_Mileage4Gear = 16;
+        private const int iID_Mileage5Gear = 17;
+        private const int iID_Mileage6Gear = 18;
+        private const int iID_NumOfStopsPerKm = 19;
+        private const int iID_NumOfBrakingsPerKm = 20;
+        private const int iID_NumOfShiftingsPerKm = 21;
+        private const int iID_RatioDriveToStandstillTime = 22;
+        private const int iID_RatioLoadTimeToDriveTime = 23;
+        private const int iID_RatioBrakeTimeToDriveTime = 24;
+        private const int iID_RatioCruiseTimeToDriveTime = 25;
+        private const int iID_AverageSpeedWithStops = 26;
+        private const int iID_AverageSpeedWithoutStops = 27;
+        private const int iID_AverageTemperatureTransOil = 28;
+        private const int iID_NumOfGearShifts = 30;
+        private const int iID_NumOfGearShifts1_2 = 31;
+        private const int iID_NumOfGearShifts2_3 = 32;
+        private const int iID_NumOfGearShifts3_4 = 33;
+        private const int iID_NumOfGearShifts4_5 = 34;
+        private const int iID_NumOfGearShifts5_6 = 35;
+        private const int iID_NumOfGearShiftsPerHour = 36;
+        private const int iID_PartOfRetarderBraking = 37;
+        private const int iID_PartOfDriveTime1Gear = 38;
+        private const int iID_PartOfDriveTime2Gear = 39;
+        private const int iID_PartOfDriveTime3Gear = 40;
+        private const int iID_PartOfDriveTime4Gear = 41;
+        private const int iID_PartOfDriveTime5Gear = 42;
+        private const int iID_PartOfDriveTime6Gear = 43;
+        private const int iID_AverageSpeedForwardEngaged = 44;
+        private const int iID_AverageSpeed = 45;
+        private const int iID_DriveTime = 46;
+
+        // Header parameter numbers, a numbering of their own
+        private const int iHeaderID_AxisCorrectionValue = 2;
+        private const int iHeaderID_DynamicTireRadius = 3;
+        private const int iHeaderID_NumOfOperationCycles = 9;
+
         /// <summary>
         /// Starts false in the constructor and changes only through DataIsValid; setting it says
         /// nothing about the DataIsValid flags of the KeyFigure and header objects held here.
@@ -72,7 +117,7 @@
         
         /// <summary>
         /// ID 29 has no field, so the IDs held here run 11 to 28 and 30 to 46, plus the one taken
-        /// from Defines; code looking up a figure by ID must not assume a contiguous range.
+        /// from Defines; GetKeyFigureIDs lists them, so callers need not assume a contiguous range.
         /// </summary>
         private KeyFigure objAverageTemperatureTrmsOil_C_x10;       // Keyfigure 28
         //<empty>                                                         Keyfigure 29
@@ -132,62 +177,62 @@
             // Argument order is raw value, formatted value, formatted unit, ID, correction factor,
             // type and unit. The KeyFigure constructor copies the raw value into ScaledValue
             // without applying the factor, so every figure starts with raw and scaled both at 0.0.
-            objTotalTime_x100ms = new KeyFigure(0.0d, "", "", 11, 1.0d, KeyFigureType.TimeSlices, KeyFigureUnit.Time); // T_Workingperiod_t_x100
-            objTotalMileage_km = new KeyFigure(0.0d, "", "", 12, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_total_delta_km
-            objMileage1Gear_km = new KeyFigure(0.0d, "", "", 13, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_1st_gear_total_delta_km
-            objMileage2Gear_km = new KeyFigure(0.0d, "", "", 14, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_2nd_gear_total_delta_km
-            objMileage3Gear_km = new KeyFigure(0.0d, "", "", 15, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_3rd_gear_total_delta_km
-            objMileage4Gear_km = new KeyFigure(0.0d, "", "", 16, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_4th_gear_total_delta_km
-            objMileage5Gear_km = new KeyFigure(0.0d, "", "", 17, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_5th_gear_total_delta_km
-            objMileage6Gear_km = new KeyFigure(0.0d, "", "", 18, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_6th_gear_total_delta_km
+            objTotalTime_x100ms = new KeyFigure(0.0d, "", "", iID_TotalTime, 1.0d, KeyFigureType.TimeSlices, KeyFigureUnit.Time); // T_Workingperiod_t_x100
+            objTotalMileage_km = new KeyFigure(0.0d, "", "", iID_TotalMileage, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_total_delta_km
+            objMileage1Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage1Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_1st_gear_total_delta_km
+            objMileage2Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage2Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_2nd_gear_total_delta_km
+            objMileage3Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage3Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_3rd_gear_total_delta_km
+            objMileage4Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage4Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_4th_gear_total_delta_km
+            objMileage5Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage5Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_5th_gear_total_delta_km
+            objMileage6Gear_km = new KeyFigure(0.0d, "", "", iID_Mileage6Gear, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Mileage); // S_mileage_6th_gear_total_delta_km
             // With the 0.8 factor, a raw value of 50 multiplied as ScaledValue's description
             // states would give 40; the constructor itself does not apply the factor.
-            objNumOfStopsPerKm_x10 = new KeyFigure(0.0d, "", "", 19, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal1_4	A214
-            objNumOfBrakingsPerKm_x10 = new KeyFigure(0.0d, "", "", 20, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal6_4	A221
-            objNumOfShiftingsPerKm_x10 = new KeyFigure(0.0d, "", "", 21, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal30_4	A248
-            objRatioDriveToStandstillTime_pm = new KeyFigure(0.0d, "", "", 22, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_ON_to_OFF_time_perm	A429
-            objRatioLoadTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", 23, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_load_time_to_ON_time_perm	A430
-            objRatioBrakeTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", 24, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_brake_time_to_ON_time_perm	A431
-            objRatioCruiseTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", 25, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_cruise_time_to_ON_time_perm	A432
-            objAverageSpeedWithStops_kmh_x10 = new KeyFigure(0.0d, "", "", 26, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_AT10_kmh	A433
-            objAverageSpeedWithoutStops_kmh_x10 = new KeyFigure(0.0d, "", "", 27, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_OD_kmh	A435
-            objAverageTemperatureTrmsOil_C_x10 = new KeyFigure(0.0d, "", "", 28, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Temperature); // O_Tdist_oil_C	A438
+            objNumOfStopsPerKm_x10 = new KeyFigure(0.0d, "", "", iID_NumOfStopsPerKm, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal1_4	A214
+            objNumOfBrakingsPerKm_x10 = new KeyFigure(0.0d, "", "", iID_NumOfBrakingsPerKm, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal6_4	A221
+            objNumOfShiftingsPerKm_x10 = new KeyFigure(0.0d, "", "", iID_NumOfShiftingsPerKm, 0.8d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_Zeitkanal30_4	A248
+            objRatioDriveToStandstillTime_pm = new KeyFigure(0.0d, "", "", iID_RatioDriveToStandstillTime, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_ON_to_OFF_time_perm	A429
+            objRatioLoadTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", iID_RatioLoadTimeToDriveTime, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_load_time_to_ON_time_perm	A430
+            objRatioBrakeTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", iID_RatioBrakeTimeToDriveTime, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_brake_time_to_ON_time_perm	A431
+            objRatioCruiseTimeToDriveTime_pm = new KeyFigure(0.0d, "", "", iID_RatioCruiseTimeToDriveTime, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_ratio_cruise_time_to_ON_time_perm	A432
+            objAverageSpeedWithStops_kmh_x10 = new KeyFigure(0.0d, "", "", iID_AverageSpeedWithStops, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_AT10_kmh	A433
+            objAverageSpeedWithoutStops_kmh_x10 = new KeyFigure(0.0d, "", "", iID_AverageSpeedWithoutStops, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_OD_kmh	A435
+            objAverageTemperatureTrmsOil_C_x10 = new KeyFigure(0.0d, "", "", iID_AverageTemperatureTransOil, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Temperature); // O_Tdist_oil_C	A438
             // Not Available                                      KeyFigure = 29
 
-            objNumOfGearShifts = new KeyFigure(0.0d, "", "", 30, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_of_gear_shifts	A442
-            objNumOfGearShifts1_2 = new KeyFigure(0.0d, "", "", 31, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_1_2	A443
-            objNumOfGearShifts2_3 = new KeyFigure(0.0d, "", "", 32, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_2_3	A444
-            objNumOfGearShifts3_4 = new KeyFigure(0.0d, "", "", 33, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_3_4	A445
-            objNumOfGearShifts4_5 = new KeyFigure(0.0d, "", "", 34, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_4_5	A446
-            objNumOfGearShifts5_6 = new KeyFigure(0.0d, "", "", 35, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_5_6	A447
-            objNumOfGearShiftsPerHour_x10 = new KeyFigure(0.0d, "", "", 36, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_gear_shifting_one_hour	A448
-            objPartOfRetarderBraking_pm = new KeyFigure(0.0d, "", "", 37, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_Per_retarder	A449
-            objPartOfDriveTime1Gear_pm = new KeyFigure(0.0d, "", "", 38, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E1	 A450
-            objPartOfDriveTime2Gear_pm = new KeyFigure(0.0d, "", "", 39, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E2	A451
-            objPartOfDriveTime3Gear_pm = new KeyFigure(0.0d, "", "", 40, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E3	A452
-            objPartOfDriveTime4Gear_pm = new KeyFigure(0.0d, "", "", 41, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E4	A453
-            objPartOfDriveTime5Gear_pm = new KeyFigure(0.0d, "", "", 42, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E5	A454
-            objPartOfDriveTime6Gear_pm = new KeyFigure(0.0d, "", "", 43, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E6	A455
+            objNumOfGearShifts = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_of_gear_shifts	A442
+            objNumOfGearShifts1_2 = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts1_2, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_1_2	A443
+            objNumOfGearShifts2_3 = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts2_3, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_2_3	A444
+            objNumOfGearShifts3_4 = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts3_4, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_3_4	A445
+            objNumOfGearShifts4_5 = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts4_5, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_4_5	A446
+            objNumOfGearShifts5_6 = new KeyFigure(0.0d, "", "", iID_NumOfGearShifts5_6, 1.0d, KeyFigureType.Numeric, KeyFigureUnit.Empty); // O_number_5_6	A447
+            objNumOfGearShiftsPerHour_x10 = new KeyFigure(0.0d, "", "", iID_NumOfGearShiftsPerHour, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Empty); // O_gear_shifting_one_hour	A448
+            objPartOfRetarderBraking_pm = new KeyFigure(0.0d, "", "", iID_PartOfRetarderBraking, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_Per_retarder	A449
+            objPartOfDriveTime1Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime1Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E1	 A450
+            objPartOfDriveTime2Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime2Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E2	A451
+            objPartOfDriveTime3Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime3Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E3	A452
+            objPartOfDriveTime4Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime4Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E4	A453
+            objPartOfDriveTime5Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime5Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E5	A454
+            objPartOfDriveTime6Gear_pm = new KeyFigure(0.0d, "", "", iID_PartOfDriveTime6Gear, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Percentage); // O_per_E6	A455
             // With the 1.25 factor, a raw value of 400 multiplied as ScaledValue's description
             // states would give 500.
-            objAverageSpeedForwardEngaged_kmh_x10 = new KeyFigure(0.0d, "", "", 44, 1.25d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_AT10_kmh_NR	A173
-            objAverageSpeed_kmh_x10 = new KeyFigure(0.0d, "", "", 45, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_OD_kmh_NR	A174
+            objAverageSpeedForwardEngaged_kmh_x10 = new KeyFigure(0.0d, "", "", iID_AverageSpeedForwardEngaged, 1.25d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_AT10_kmh_NR	A173
+            objAverageSpeed_kmh_x10 = new KeyFigure(0.0d, "", "", iID_AverageSpeed, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_OD_kmh_NR	A174
             // Drive time is declared first but constructed last; the assignments are independent
             // of each other, so their order has no effect.
-            objDriveTime_x100ms = new KeyFigure(0.0d, "", "", 46, 1.0d, KeyFigureType.TimeSlices, KeyFigureUnit.Time); // T_Workingperiod_t_x100
+            objDriveTime_x100ms = new KeyFigure(0.0d, "", "", iID_DriveTime, 1.0d, KeyFigureType.TimeSlices, KeyFigureUnit.Time); // T_Workingperiod_t_x100
 
             //<Indian Customer>
             objAverageSpeedSORT_kmh_x10 = new KeyFigure(0.0d, "", "", Defines.AvergaeSpeedSORT_Position, 1.0d, KeyFigureType.DeziDot, KeyFigureUnit.Speed); // O_travel_speed_SORT_kmh_x10	A546
             //</Indian Customer>
 
-            objAxisCorrectionValue = new KeyFigureHeaderItem(2); //S_ratio_engine_axle_total
+            objAxisCorrectionValue = new KeyFigureHeaderItem(iHeaderID_AxisCorrectionValue); //S_ratio_engine_axle_total
             // KeyFigureHeaderItem(int) leaves raw and scaled at Constants.i32NotAvailable and the
             // formatted value at Constants.strNotAvailable, unlike the KeyFigure objects, which
             // start at 0.0 and empty strings.
-            objDynamicTireRadius = new KeyFigureHeaderItem(3); //S_redcued_tyre_radius_m
+            objDynamicTireRadius = new KeyFigureHeaderItem(iHeaderID_DynamicTireRadius); //S_redcued_tyre_radius_m
             // The count of operation cycles is held as a header item with long raw and scaled
             // values, not as a KeyFigure with double values.
-            objParameterNumOfOperationCycles = new KeyFigureHeaderItem(9); //S_number_operation_cycles
+            objParameterNumOfOperationCycles = new KeyFigureHeaderItem(iHeaderID_NumOfOperationCycles); //S_number_operation_cycles
 
             // Set last, after all child objects exist; each child's own flag is set false by its
             // own constructor.
@@ -298,7 +343,7 @@
         
         /// <summary>
         /// This is the only figure whose ID comes from Defines.AvergaeSpeedSORT_Position
-        /// instead of a literal number.
+        /// instead of a constant of this class.
         /// </summary>
         public KeyFigure AverageSpeedSORT { get { return objAverageSpeedSORT_kmh_x10; } set { objAverageSpeedSORT_kmh_x10 = value; } }
 
@@ -359,6 +404,118 @@
         /// distinct from TotalTime's ID 11 even though both use the TimeSlices type.
         /// </summary>
         public KeyFigure DriveTime_x100ms { get { return objDriveTime_x100ms; } set { objDriveTime_x100ms = value; } }
+
+        #endregion
+
+
+
+        #region ---------------------------------3. Zugriff ueber ID-------------
+
+        /// <summary>
+        /// Returns the object currently stored for the given keyfigure ID, the same instance the
+        /// matching property returns. An ID that is not held here, e.g. 29, gives null; a held ID
+        /// gives null only if a caller has assigned null through the property.
+        /// </summary>
+        public KeyFigure GetKeyFigureByID(int iKeyFigureID)
+        {
+            switch (iKeyFigureID)
+            {
+                case iID_TotalTime: return objTotalTime_x100ms;
+                case iID_TotalMileage: return objTotalMileage_km;
+                case iID_Mileage1Gear: return objMileage1Gear_km;
+                case iID_Mileage2Gear: return objMileage2Gear_km;
+                case iID_Mileage3Gear: return objMileage3Gear_km;
+                case iID_Mileage4Gear: return objMileage4Gear_km;
+                case iID_Mileage5Gear: return objMileage5Gear_km;
+                case iID_Mileage6Gear: return objMileage6Gear_km;
+                case iID_NumOfStopsPerKm: return objNumOfStopsPerKm_x10;
+                case iID_NumOfBrakingsPerKm: return objNumOfBrakingsPerKm_x10;
+                case iID_NumOfShiftingsPerKm: return objNumOfShiftingsPerKm_x10;
+                case iID_RatioDriveToStandstillTime: return objRatioDriveToStandstillTime_pm;
+                case iID_RatioLoadTimeToDriveTime: return objRatioLoadTimeToDriveTime_pm;
+                case iID_RatioBrakeTimeToDriveTime: return objRatioBrakeTimeToDriveTime_pm;
+                case iID_RatioCruiseTimeToDriveTime: return objRatioCruiseTimeToDriveTime_pm;
+                case iID_AverageSpeedWithStops: return objAverageSpeedWithStops_kmh_x10;
+                case iID_AverageSpeedWithoutStops: return objAverageSpeedWithoutStops_kmh_x10;
+                case iID_AverageTemperatureTransOil: return objAverageTemperatureTrmsOil_C_x10;
+                case iID_NumOfGearShifts: return objNumOfGearShifts;
+                case iID_NumOfGearShifts1_2: return objNumOfGearShifts1_2;
+                case iID_NumOfGearShifts2_3: return objNumOfGearShifts2_3;
+                case iID_NumOfGearShifts3_4: return objNumOfGearShifts3_4;
+                case iID_NumOfGearShifts4_5: return objNumOfGearShifts4_5;
+                case iID_NumOfGearShifts5_6: return objNumOfGearShifts5_6;
+                case iID_NumOfGearShiftsPerHour: return objNumOfGearShiftsPerHour_x10;
+                case iID_PartOfRetarderBraking: return objPartOfRetarderBraking_pm;
+                case iID_PartOfDriveTime1Gear: return objPartOfDriveTime1Gear_pm;
+                case iID_PartOfDriveTime2Gear: return objPartOfDriveTime2Gear_pm;
+                case iID_PartOfDriveTime3Gear: return objPartOfDriveTime3Gear_pm;
+                case iID_PartOfDriveTime4Gear: return objPartOfDriveTime4Gear_pm;
+                case iID_PartOfDriveTime5Gear: return objPartOfDriveTime5Gear_pm;
+                case iID_PartOfDriveTime6Gear: return objPartOfDriveTime6Gear_pm;
+                case iID_AverageSpeedForwardEngaged: return objAverageSpeedForwardEngaged_kmh_x10;
+                case iID_AverageSpeed: return objAverageSpeed_kmh_x10;
+                case iID_DriveTime: return objDriveTime_x100ms;
+                default:
+                    //<Indian Customer>
+                    // This ID is owned by Defines, so it is compared here and not used as a label.
+                    if (iKeyFigureID == Defines.AvergaeSpeedSORT_Position)
+                    {
+                        return objAverageSpeedSORT_kmh_x10;
+                    }
+                    //</Indian Customer>
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all keyfigures held here, ascending from 11 to 46 without 29, followed
+        /// by the ID of the SORT speed. Each call returns a new array, so callers may change it.
+        /// </summary>
+        public int[] GetKeyFigureIDs()
+        {
+            return new int[]
+            {
+                iID_TotalTime, iID_TotalMileage,
+                iID_Mileage1Gear, iID_Mileage2Gear, iID_Mileage3Gear,
+                iID_Mileage4Gear, iID_Mileage5Gear, iID_Mileage6Gear,
+                iID_NumOfStopsPerKm, iID_NumOfBrakingsPerKm, iID_NumOfShiftingsPerKm,
+                iID_RatioDriveToStandstillTime, iID_RatioLoadTimeToDriveTime,
+                iID_RatioBrakeTimeToDriveTime, iID_RatioCruiseTimeToDriveTime,
+                iID_AverageSpeedWithStops, iID_AverageSpeedWithoutStops,
+                iID_AverageTemperatureTransOil,
+                iID_NumOfGearShifts, iID_NumOfGearShifts1_2, iID_NumOfGearShifts2_3,
+                iID_NumOfGearShifts3_4, iID_NumOfGearShifts4_5, iID_NumOfGearShifts5_6,
+                iID_NumOfGearShiftsPerHour, iID_PartOfRetarderBraking,
+                iID_PartOfDriveTime1Gear, iID_PartOfDriveTime2Gear, iID_PartOfDriveTime3Gear,
+                iID_PartOfDriveTime4Gear, iID_PartOfDriveTime5Gear, iID_PartOfDriveTime6Gear,
+                iID_AverageSpeedForwardEngaged, iID_AverageSpeed, iID_DriveTime,
+                Defines.AvergaeSpeedSORT_Position
+            };
+        }
+
+        /// <summary>
+        /// Returns the object currently stored for the given header parameter number, or null if
+        /// the number is not held here. These numbers are independent of the keyfigure IDs.
+        /// </summary>
+        public KeyFigureHeaderItem GetHeaderParameterByID(int iHeaderParameterID)
+        {
+            switch (iHeaderParameterID)
+            {
+                case iHeaderID_AxisCorrectionValue: return objAxisCorrectionValue;
+                case iHeaderID_DynamicTireRadius: return objDynamicTireRadius;
+                case iHeaderID_NumOfOperationCycles: return objParameterNumOfOperationCycles;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of all header parameters held here in ascending order, as a new
+        /// array on each call.
+        /// </summary>
+        public int[] GetHeaderParameterIDs()
+        {
+            return new int[] { iHeaderID_AxisCorrectionValue, iHeaderID_DynamicTireRadius, iHeaderID_NumOfOperationCycles };
+        }
 
         #endregion
     }
